A merchant that has agreed a trade takes off as soon as its longest stay is over, even when a colonist is already walking towards it with goods it bought. The carrier then makes the trip for nothing, and a delivery that was moments away is lost. The merchant should hold its departure for a short, limited time while such a carrier is under way, and leave once nobody is bringing anything or that extra time runs out. Dismissing the ship must still send it off without this delay, and a ship with no carrier under way should leave when it does today.

The departure decision sits in canTakeOff. After ruling out an open merchant window and whatever the base class forbids, it returns true if mDismissed is set or mStateTime is greater than MaxStayTime, which is 900. Only when neither holds does it look at the trade: an agreed trade waits until mNeededProducts.getCount() is zero, and without a trade the limit is WaitTime. The longest stay therefore overrides everything about deliveries, including one that is nearly complete.

That is too blunt for goods in motion. A resource still lying in a storage room gives no reason to wait beyond the limit, but one in the hands of a colonist heading for the ship does. The information needed to tell these apart is already used when deliveries are collected: the loop goes through mTargeters, takes those that are loaded characters, and checks that the resource is traded and that its trader id equals mId. It then adds the distance test against DeliveryDistance. Everything except the distance test is exactly the definition of a carrier under way to this ship.

Simply raising MaxStayTime would be easier, but it would keep every slow merchant on its pad longer, including those nobody is serving, and a carrier could still miss the new limit by a moment. Dropping the limit whenever goods are owed would be worse, since a colony that never delivers would hold the ship forever. Waiting only for carriers, with a ceiling of its own, targets the wasted trip. I set that ceiling at 60 on top of the longest stay, in DeliveryGraceTime. It is a judgement about a reasonable last walk, not a measured figure, and it is easy to tune as a constant.

I want collecting and waiting to agree on what counts as a delivery, so the check on the carried resource moves into isDelivering, and the collecting loop uses it before its distance test. hasCarrierOnTheWay asks the same question of each targeter without regard to distance. If the two conditions were written separately, they could drift apart and the ship might wait for someone whose load it would never accept. The collecting behaviour is unchanged: the same null, loaded, traded and trader id checks apply, followed by the same distance comparison.

Take a ship that is still owed one unit, with mStateTime at 901 and its carrier 20 units from the trade point. Under the present lines 901 is greater than 900, so canTakeOff returns true and the unit is never handed over. Under the new lines 901 is not greater than 960, and hasCarrierOnTheWay is true, so the method falls through to the final return, where the count is 1 and the answer is false. If the carrier gets within 2 units at 915, the unit is removed from mNeededProducts, the count becomes zero and the same return gives true. If it is still out at 961, the first condition lets the ship go regardless.

The other cases keep their outcome. A dismissed ship still passes the first condition, whoever is walking towards it, because the player has asked it to go. A ship at 901 with goods owed and no carrier satisfies the second condition and leaves as now. Without a trade, WaitTime of 240 is well below either limit, so the final return already answers true. An open window still blocks departure before any of this is considered.

A carrier that picks up its load during the extra time also counts, so several in a row can use the whole 60, but never more. The extension depends only on mStateTime and the current targeters, so it needs no new field and nothing extra in a saved game. The comment on MaxStayTime promises departure with deliveries missing and has to mention the exception, as does the summary of canTakeOff.

A test should pin down an agreed trade with one unit owed just past 900: it stays with a loaded carrier approaching, leaves without one, and leaves past 960 in either case. It should also check that a carrier holding goods marked for another trader does not delay the ship, and that dismissal during the extra time takes effect despite an approaching carrier.

@@ -18,9 +18,15 @@
 		private const float WaitTime = 240.0f;
 
 		/// <summary>
-		/// Landed time after which the merchant leaves even with deliveries missing.
+		/// Landed time after which the merchant leaves even with deliveries missing, unless a
+		/// carrier is already on its way.
 		/// </summary>
 		private const float MaxStayTime = 900.0f;
+
+		/// <summary>
+		/// How much longer than the longest stay the merchant waits for carriers on their way.
+		/// </summary>
+		private const float DeliveryGraceTime = 60.0f;
 
 		/// <summary>
 		/// How close to the trade point a carrier has to come to hand over its resource.
@@ -141,10 +147,10 @@
 			for (int i = mTargeters.Count - 1; i >= 0; --i)
 			{
 				Character character = mTargeters[i] as Character;
-				if (character != null && character.isLoaded())
+				if (isDelivering(character))
 				{
 					Resource resource = character.getLoadedResource();
-					if (resource.isTraded() && resource.getTraderId() == mId && (character.getPosition() - tradePosition).magnitude < DeliveryDistance)
+					if ((character.getPosition() - tradePosition).magnitude < DeliveryDistance)
 					{
 						mNeededProducts.remove(new ProductResource(resource.getResourceType()), 1);
 						character.destroyResource();
@@ -162,8 +168,34 @@
 		}
 
 		/// <summary>
+		/// Whether the character carries a resource marked for this ship.
+		/// </summary>
+		private bool isDelivering(Character character)
+		{
+			if (character == null || !character.isLoaded())
+			{
+				return false;
+			}
+			Resource resource = character.getLoadedResource();
+			return resource.isTraded() && resource.getTraderId() == mId;
+		}
+
+		private bool hasCarrierOnTheWay()
+		{
+			for (int i = 0; i < mTargeters.Count; ++i)
+			{
+				if (isDelivering(mTargeters[i] as Character))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Never while the merchant window is open; otherwise once dismissed, once a trade is fully
-		/// delivered, after the wait without any trade, or after the longest stay.
+		/// delivered, after the wait without any trade, or after the longest stay. Carriers on
+		/// their way extend the longest stay by the grace time at most.
 		/// </summary>
 		protected override bool canTakeOff()
 		{
@@ -171,7 +203,11 @@
 			{
 				return false;
 			}
-			if (mDismissed || mStateTime > MaxStayTime)
+			if (mDismissed || mStateTime > MaxStayTime + DeliveryGraceTime)
+			{
+				return true;
+			}
+			if (mStateTime > MaxStayTime && !hasCarrierOnTheWay())
 			{
 				return true;
 			}
